Adding photos to an album gives up on the whole batch as soon as one photo cannot be copied or its thumbnail cannot be made, and a failed overwrite also drops the album's existing entry. A failed album save is not handled at all, so the progress never finishes. One bad photo should be reported with its path and skipped, with a way to stop the batch from that message. Never delete an original that was not copied, and delete none if a thumbnail failed. Report a failed save and still finish.

The copy step calls File.Copy directly in three places: for a free name, for an overwrite and for a rename. None of them has a handler of its own, so an exception goes straight to the catch at the end of the worker method. The comment there says what follows: a locked source, a full disk or a damaged photo is reported and ends the work as a cancel does. That suits a real cancel, but it is harsh when one file out of many is the problem.

Take three sources, a.jpg, b.jpg and c.jpg, with free names in the album folder, b.jpg locked by another program and the originals to be deleted. At present a.jpg is copied and added to Album.Photos, b.jpg throws, and the outer catch shows the exception text. c.jpg is never tried, and a.jpg gets no thumbnail because that step comes later in the same try. With the new behaviour b.jpg is reported under its own path, a.jpg and c.jpg are both copied and get their thumbnails, and only b.jpg is left out.

The overwrite answer has a worse variant. There DeletePhotoFromAlbum runs before File.Copy, so when the copy throws, the album has already lost its entry for the existing file, and the album is then saved in that state. I copy first and remove the old entry only once the copy has succeeded. The present comment worries about two entries with the same timestamp; that probably concerns Album.Photos.Add, and the removal still happens before that call. If the copy fails, the old entry simply stays where it is.

For the three copies I want one small method that returns whether the copy worked and reports the failure itself. Wrapping the whole loop body in another try would be shorter to describe, but it would not say whether the copy or the album bookkeeping failed, and it could not protect the old entry in the overwrite case. With a bool result each branch reads plainly: add the photo, or put its position in indToDel.

That second half matters more than it looks. Today a failed copy means the delete step is never reached. Once the batch carries on, it is reached, and a source that was never copied must not be removed there. indToDel is the existing list of positions to leave alone, so all three branches add count to it on failure. In the example, position 1 goes into the list and the original b.jpg survives, while the originals of a.jpg and c.jpg may go.

Thumbnails need the same tolerance, since one damaged image currently stops every thumbnail after it. I catch around CreateThumbnail, report, and go on to the next photo. Deleting is different here: newPhotos holds the album's new entries, and nothing in the loop says which position in Photos each came from. Rather than guess, I keep a flag and skip the delete step whenever any thumbnail failed. That keeps all originals, which is also what happens today after such a failure, and it errs on the side of not losing a picture.

Going on after each failure has a cost: a full disk could bring up one box per remaining photo. So the report box offers OK and Cancel, and Cancel sets the same Cancel.Value that the loops already check. The user who sees the same message twice can stop there. I considered gathering all failures into one summary at the end, but then a hopeless batch would run to completion before anyone heard about it. The text is just the path and the exception message, so it needs no new translated string.

The last gap is in FinishPhotoAdd. SaveAlbum is called after the outer catch has closed, on the worker thread, so an exception there is unhandled. BeginInvokeProcessFinished and paDel are then never reached, and an unhandled exception on a thread normally takes the whole process down. I catch it, show the album path with the message, and let the remaining lines run. Callers pass a delegate to learn that the work is over, so it should still be invoked; it receives the album as it stands in memory, and the message box is what tells the user that the file was not written.

The outer catch stays as a last resort for whatever does not belong to a single copy or thumbnail, but its comment has to change because its examples no longer end up there. The public signature of AddPhotosToAlbum is untouched, so PhotosAdder and the other callers are not affected in how they call it. One thing I would still check is whether File.Copy can leave a partial file behind when the disk fills up; that question exists today as well and I leave it alone.

A test should hold one source open with no sharing between two good ones, request deletion, dismiss the box with OK, and check that both good photos are in the album and that the locked original still exists. A second should fail an overwrite and find the old entry still present. A third should use a damaged image and check that the later thumbnails exist and every original remains. A fourth should make the album file read-only, which probably makes the save fail, and check that the delegate is still called.

@@ -119,9 +119,11 @@
 					if(fi.Directory.FullName != directory) {
 						// Check if the file already exists in the album folder
 						if(!File.Exists(directory + System.IO.Path.DirectorySeparatorChar + filename)) {
-							File.Copy(ph.Path, directory + System.IO.Path.DirectorySeparatorChar + filename, true);
-							Album.Photos.Add(new Photo.Photo(directory + System.IO.Path.DirectorySeparatorChar + filename, thumbName, ph.Title, ph.Description, ph.TimeTaken));
-							newPhotos.Add(Album.Photos[Album.Photos.Count - 1]);
+							if(CopyPhoto(ph.Path, directory + System.IO.Path.DirectorySeparatorChar + filename)) {
+								Album.Photos.Add(new Photo.Photo(directory + System.IO.Path.DirectorySeparatorChar + filename, thumbName, ph.Title, ph.Description, ph.TimeTaken));
+								newPhotos.Add(Album.Photos[Album.Photos.Count - 1]);
+							} else
+								indToDel.Add(count);
 						} else {
 							// Ask what to do
 							if(!PermUseThisAction) {
@@ -140,13 +142,15 @@
 							// keeps the previous answer for every later conflict.
 							switch(action) {
 								case DialogResult.Yes:
-									// Before deleting it, we need first to delete it from the album photos, thats because the timestamp will
-									// be the same (in case of the same name), and if we dont do this it will generate an exception in the next line
-									DeletePhotoFromAlbum(Album, directory + System.IO.Path.DirectorySeparatorChar + filename);
-									// Lets overwrite
-									File.Copy(ph.Path, directory + System.IO.Path.DirectorySeparatorChar + filename, true);
-									Album.Photos.Add(new Photo.Photo(directory + System.IO.Path.DirectorySeparatorChar + filename, thumbName, ph.Title, ph.Description, ph.TimeTaken));
-									newPhotos.Add(Album.Photos[Album.Photos.Count - 1]);
+									// Lets overwrite. The old entry is removed only after the copy worked, so a failed copy
+									// does not lose it. It must be gone before the new one is added, because the timestamp
+									// will be the same (in case of the same name) and that would generate an exception
+									if(CopyPhoto(ph.Path, directory + System.IO.Path.DirectorySeparatorChar + filename)) {
+										DeletePhotoFromAlbum(Album, directory + System.IO.Path.DirectorySeparatorChar + filename);
+										Album.Photos.Add(new Photo.Photo(directory + System.IO.Path.DirectorySeparatorChar + filename, thumbName, ph.Title, ph.Description, ph.TimeTaken));
+										newPhotos.Add(Album.Photos[Album.Photos.Count - 1]);
+									} else
+										indToDel.Add(count);
 									break;
 
 								case DialogResult.No:
@@ -168,9 +172,11 @@
 									thumbName = thumbPath + Path.GetFileNameWithoutExtension(filename) + ".png";
 
 									// Add the photo with the new filename
-									File.Copy(ph.Path, directory + System.IO.Path.DirectorySeparatorChar + filename, true);
-									Album.Photos.Add(new Photo.Photo(directory + System.IO.Path.DirectorySeparatorChar + filename, thumbName, ph.Title + '_' + ex.ToString(), ph.Description, ph.TimeTaken));
-									newPhotos.Add(Album.Photos[Album.Photos.Count - 1]);
+									if(CopyPhoto(ph.Path, directory + System.IO.Path.DirectorySeparatorChar + filename)) {
+										Album.Photos.Add(new Photo.Photo(directory + System.IO.Path.DirectorySeparatorChar + filename, thumbName, ph.Title + '_' + ex.ToString(), ph.Description, ph.TimeTaken));
+										newPhotos.Add(Album.Photos[Album.Photos.Count - 1]);
+									} else
+										indToDel.Add(count);
 									break;
 
 								default:
@@ -213,11 +219,17 @@
 			if(!this.Cancel.Value) {
 				// Create the thumbnails of the new added photos
 				Resizer resizer = new Resizer();
+				bool thumbFailed = false;
 				count = 0;
 
 				ProgUpdate.BeginInvokeMaxUpdate(Photos.Count, LsThumb);
 				foreach(Photo.Photo ap in newPhotos) {
-					resizer.CreateThumbnail(ap.Path, ap.Thumbnail);
+					try {
+						resizer.CreateThumbnail(ap.Path, ap.Thumbnail);
+					} catch(Exception exc) {
+						thumbFailed = true;
+						ReportPhotoFailure(ap.Path, exc);
+					}
 
 					count++;
 					ProgUpdate.BeginInvokeProgressUpdate(count);
@@ -228,7 +240,8 @@
 
 				// Now lets see if we need to remove some Original Photos
 				// if Cancel is true, we dont need to delete anything so just skip this part
-				if(!this.Cancel.Value) {
+				// A failed thumbnail may mean a damaged photo, so then all the originals are kept too
+				if(!this.Cancel.Value && !thumbFailed) {
 					bool del = false;
 
 					if(DelOrigs) {
@@ -264,8 +277,8 @@
 				}
 			}
 			} catch(Exception exc) {
-				// A failure, such as a locked source, a full disk or a damaged photo, is reported and ends
-				// the work as a cancel does.
+				// A failure that is not tied to copying or resizing one photo, such as a thumbnail folder
+				// that cannot be created, is reported and ends the work as a cancel does.
 				MessageBox.Show(exc.Message);
 			}
 
@@ -273,8 +286,36 @@
 			FinishPhotoAdd(Album);
 		}
 
+		/// <summary>
+		/// Copies one photo, overwriting the target. A failure is reported and gives false.
+		/// </summary>
+		private bool CopyPhoto(string source, string target) {
+			try {
+				File.Copy(source, target, true);
+				return true;
+			} catch(Exception exc) {
+				ReportPhotoFailure(source, exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the path of the photo and why it failed. Choosing Cancel stops the work at the next
+		/// checkpoint, so a full disk does not have to show a message for every photo left.
+		/// </summary>
+		private void ReportPhotoFailure(string photoPath, Exception exc) {
+			if(MessageBox.Show(photoPath + Environment.NewLine + exc.Message, string.Empty,
+				MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+				Cancel.Value = true;
+		}
+
 		private void FinishPhotoAdd(Album album) {
-			album.SaveAlbum();
+			try {
+				album.SaveAlbum();
+			} catch(Exception exc) {
+				// The progress must still be closed and the caller notified.
+				MessageBox.Show(album.AlbumPath + Environment.NewLine + exc.Message);
+			}
 			ProgUpdate.BeginInvokeProcessFinished();
 			paDel.Invoke(album);
 			// Cleared so the same instance can run again.
